The match width, height and size commands are offered as soon as two elements are selected, even when the primary or the others are not 2D elements, and running them on such a selection throws. They also write undo changes for dimensions that already have the right value, so matching elements that already match still commits an edit that does nothing.

The commands should be available only when a 2D primary and at least one other 2D element are selected. They should leave other kinds of element alone, record only dimensions that really change, and do nothing when everything already matches.

The present code decides availability and does its work by two different rules. CanExecute only asks whether the selection's Count is at least 2. Execute then assumes much more: it takes PrimarySelection as a Base2DElement and reads its Width straight away, and it walks the selection with a loop variable typed Base2DElement, which is an explicit cast on every item. The selection set is typed over SceneElement, so nothing in these lines promises that its members are Base2DElement.

Two selections show the gap. With a primary that is some other kind of scene element and one 2D element beside it, Count is 2, the command is enabled, the `as` cast gives null and reading Width throws a NullReferenceException. With a 2D primary and one element of another kind, the primary's size is read without trouble, but the loop's cast throws an InvalidCastException. Whether users can build such mixed selections today still has to be checked, but the `as` cast on the primary suggests that the type was never taken for granted.

The second weakness is in what gets recorded. Every non-primary item receives a Width unit and a Height unit whatever the values are, and the existing comment says so openly. Take a 200x100 primary and a second element that is already 200x100: the size match adds Width 200 to 200 and Height 100 to 100, then calls Commit(true). That probably leaves an undo step which, when the user reverts it, appears to do nothing, and it may also mark the document as changed.

I want one answer to the question of which elements the command acts on, and I want both methods to use it. GetElementsToResize takes the primary and returns every other Base2DElement in the selection, or an empty list when the primary is null. CanExecute becomes a check that this list is not empty, and Execute iterates over the same list. The two can then no longer disagree about what is a usable selection. The long cast to the selection set would otherwise appear three times, so I put it behind a small private property, ElementSelection.

For the undo content, Execute first builds the list of units and only then opens the transaction. Each dimension is compared with its target, and a unit is made only where they differ. With the 200x100 primary and a 50x80 item, matching the width now gives one unit, Width 50 to 200, where today there is also Height 80 to 80. With the 200x100 pair the list stays empty and Execute returns before CreateEditTransaction is called. Skipping what follows the commit is right there too, since nothing has been resized.

I considered filtering inside the existing loop and committing only if something had been added. That would still open a transaction for nothing, and it would lean on how an uncommitted transaction behaves when it is disposed, which I would rather not depend on. Building the list first also means that every old value is read before any change is applied, and that a GetSize which throws does so before a transaction exists. Order is kept: elements come in selection order, Width before Height.

It is tempting to go further and disable the command when all sizes already match. I am leaving that out on purpose. The command re-raises its can-execute change on selection changes, so if the user resized an element while the selection stayed the same, a button greyed out for equal sizes could stay grey although there was now something to match. Availability therefore depends only on what is selected, and the equal-size case is settled when the command runs.

The comparison is exact, with no tolerance. A tolerance would leave elements slightly off the primary's size, which defeats the command. If an unset dimension is ever held as NaN, it compares unequal to itself and still gets a unit, exactly as it does now, so that case is no worse. One thing to check is that writing Width through the property dictionary does not alter Height as a side effect, because a kept Height is no longer written back explicitly.

MatchWidthCommand, MatchHeightCommand and MatchSizeCommand override GetSize, whose signature and arguments stay as they are, so none of them needs touching. The header comment and the comment about both units being added have to be brought in line. Tests should pin down that a non-2D primary, or a 2D primary with only non-2D companions, disables the command; that a mixed selection resizes just its 2D members; that 50x80 against 200x100 yields a single Width unit when matching width; and that an already matching pair opens no transaction.

@@ -1,10 +1,12 @@
 /*
- * Resizes each selected element other than the primary selection so that its width, its height or
- * both equal the primary's, all as one undoable edit. Subclasses choose the target size through
+ * Resizes each selected 2D element other than the primary selection so that its width, its height
+ * or both equal the primary's, all as one undoable edit that holds only real changes. Other kinds
+ * of element are left alone. Subclasses choose the target size through
  * GetSize and name the edit through UndoDescription. The command re-raises its can-execute change
  * on each selection change and unhooks that handler when its managed resources are disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Telranix.SolneVo.Core;
 using Telranix.SolneVo.Core.Undo;
@@ -19,6 +21,8 @@
 	protected abstract Size GetSize(Base2DElement element, Size primarySize);
 
 	protected abstract string UndoDescription { get; }
+
+	private SelectionSet<Telranix.SolneVo.DesignSurface.ViewModels.SceneElement, SceneElementOrderedCollection> ElementSelection => (SelectionSet<Telranix.SolneVo.DesignSurface.ViewModels.SceneElement, SceneElementOrderedCollection>)((SceneViewModel)ViewModel).ElementSelectionSet;
 
 	public MatchCommand(PhotomontageViewModel vm)
 		: base(vm)
@@ -43,30 +47,54 @@
 		{
 			return false;
 		}
-		// At least two elements must be selected: the primary plus one or more to resize.
-		return ((SelectionSet<Telranix.SolneVo.DesignSurface.ViewModels.SceneElement, SceneElementOrderedCollection>)((SceneViewModel)ViewModel).ElementSelectionSet).Count >= 2;
+		// The primary must be a 2D element, with at least one more 2D element to resize.
+		return GetElementsToResize(ElementSelection.PrimarySelection as Base2DElement).Count > 0;
+	}
+
+	// Returns nothing when primaryElement is null, because there is then no size to match.
+	private List<Base2DElement> GetElementsToResize(Base2DElement primaryElement)
+	{
+		List<Base2DElement> elements = new List<Base2DElement>();
+		foreach (Telranix.SolneVo.DesignSurface.ViewModels.SceneElement element in ElementSelection.Selection)
+		{
+			if (primaryElement != null && element is Base2DElement item && item != primaryElement)
+			{
+				elements.Add(item);
+			}
+		}
+		return elements;
 	}
 
 	public override void Execute(object parameter)
 	{
-		Base2DElement primaryElement = ((SelectionSet<Telranix.SolneVo.DesignSurface.ViewModels.SceneElement, SceneElementOrderedCollection>)((SceneViewModel)ViewModel).ElementSelectionSet).PrimarySelection as Base2DElement;
-		Size primarySize = new Size(primaryElement.Width, primaryElement.Height);
+		Base2DElement primaryElement = ElementSelection.PrimarySelection as Base2DElement;
+		List<PropertyDictionaryChangeUndoUnit> undoUnits = new List<PropertyDictionaryChangeUndoUnit>();
+		foreach (Base2DElement item in GetElementsToResize(primaryElement))
+		{
+			Size size = GetSize(item, new Size(primaryElement.Width, primaryElement.Height));
+			// Only a dimension that changes gets a unit: with a 200x100 primary and a 50x80 item,
+			// MatchWidth records Width 50 to 200 and nothing for Height.
+			if (item.Width != size.Width)
+			{
+				undoUnits.Add(new PropertyDictionaryChangeUndoUnit(ViewModel, item.DocumentNode, "Width", item.Width, size.Width));
+			}
+			if (item.Height != size.Height)
+			{
+				undoUnits.Add(new PropertyDictionaryChangeUndoUnit(ViewModel, item.DocumentNode, "Height", item.Height, size.Height));
+			}
+		}
+		if (undoUnits.Count == 0)
+		{
+			return;
+		}
 		// One transaction holds every change, so a single undo reverts the whole match, and the
 		// finally block disposes the transaction even if a step throws before Commit.
 		ISceneEditTransaction sceneEditTransaction = ((Telranix.SolneVo.DesignSurface.Models.SceneDocument)ViewModel.Document).CreateEditTransaction(UndoDescription);
 		try
 		{
-			foreach (Base2DElement item in ((SelectionSet<Telranix.SolneVo.DesignSurface.ViewModels.SceneElement, SceneElementOrderedCollection>)((SceneViewModel)ViewModel).ElementSelectionSet).Selection)
+			foreach (PropertyDictionaryChangeUndoUnit undoUnit in undoUnits)
 			{
-				if (item != primaryElement)
-				{
-					Size size = GetSize(item, primarySize);
-					// Both units are added even when a dimension keeps its value: with a 200x100
-					// primary and a 50x80 item, MatchWidth adds Width 50 to 200 and Height 80 to
-					// 80.
-					sceneEditTransaction.AddUndoUnit(new PropertyDictionaryChangeUndoUnit(ViewModel, item.DocumentNode, "Width", item.Width, size.Width));
-					sceneEditTransaction.AddUndoUnit(new PropertyDictionaryChangeUndoUnit(ViewModel, item.DocumentNode, "Height", item.Height, size.Height));
-				}
+				sceneEditTransaction.AddUndoUnit(undoUnit);
 			}
 			sceneEditTransaction.Commit(true);
 		}
